The per-employee slip total is described as accumulating, but it only stores values. Callers keep their own running sums for price, cash and nominations, look up or create the entry for a date and employee themselves, and build the grand total row by hand. The export can only recognise that row by its display text.

Let the total take in a slip's amounts or another total, supply the entry for a date and employee pair, and produce a grand total row that identifies itself and never counts other such rows twice. Existing properties and keys must keep working as they do.

The header comment says this class accumulates the slip total and the cash paid for one date and one employee. In practice it is a holder. `TotalPayCash` is a getter and a setter over a field, and the other amounts are handled the same way. Nothing in the class adds anything, so the arithmetic its description promises happens wherever the objects get filled.

I know what that means in the rest of the program. `SlipDao` keeps separate running variables, such as `totalInstate += slipTotal.Instate`, and later assigns results like `total.TotalPayCash = totalTotalPayCash` to a hand-made total row. The export then tells that row apart by comparing `DateText` with the display word "合計". So knowledge that belongs to the total is spread over loose locals and a label, and any change to the wording would silently change how the export treats the row.

The need has three parts: adding amounts into a total, getting the right total for a date and employee, and rolling several totals up into one row. They belong together because each rests on the same three figures, price, cash and `Instate`. If the class owns the adding, a future figure has one place to be summed instead of several.

For adding, I want two overloads of `Add`. One takes a slip's price, cash and nomination value, the other takes another `SlipChargeTotal` and passes its three figures to the first. Routing one through the other keeps a single list of what is summed. Neither touches the date, the employee or the summary mark of the receiver, because those say whose total it is. Adding a total to itself simply doubles it, since the arguments are read before any field changes.

For lookup, `CreateKey` already defines what makes an entry unique, so `FindOrCreate` should go through it and not invent another key. It takes the caller's dictionary, returns the entry if the key is there, and otherwise creates one with date and employee code set and stores it. `DateText` and the employee name stay for the caller to fill, because the name is not known here and the text carries a suffix chosen elsewhere.

I considered replacing the key itself, since `date.ToString()` depends on the current culture and includes the time of day. I leave it alone. Other code may build the same key through `CreateKey`, and the goal here is accumulation, not a new key format. The consequence is that the time of day still matters: two slips on the same day with different times land in different entries unless the caller passes a plain date. Changing `Date` or `EmployeeCode` on an entry after it is stored also leaves it under its old key, which is already a property of any dictionary keyed this way.

For the roll-up, `CreateSummary` takes a date, a display text and the totals to sum. I pass the date in because `SlipDao` gives its total row `SalonFactoryCommon.NULL_DATE`, and this class should not have to know about that constant. The text is passed in for the same reason, so the wording stays with the caller. The employee code is left null, which `CreateKey` already tolerates: it contributes nothing to the key.

The new row needs to be recognisable without its text, so it carries a flag exposed as `IsSummary`. I make the property read-only and let only `CreateSummary` set the field, so an ordinary entry cannot be marked by accident. The alternative of deriving it from `DateText == "合計"` would just move the fragile comparison into this class. The limit is that a total row still built through the setters reports false, so the export can rely on the flag only once `SlipDao` creates its row this way. Until then the text comparison keeps working.

Summary rows also have to be skipped when summing. A list ready for display may already hold a total row, and adding it again would double the result. `CreateSummary` therefore ignores any item whose flag is set. That means a list consisting only of summary rows yields zeros, which is the consistent reading: the method sums entries, not sums. The summary comment should state this so nobody tries to build a yearly row from monthly ones.

Take two slips for employee "E01" on 1 March 2024, one of 5000 paid in cash with a nomination value of 1, one of 3000 with no cash and 0. Today the caller has to write each addition to the properties or keep locals for them. With the new members, `FindOrCreate` returns the same object both times and the two `Add` calls leave it at 8000, 5000 and 1. With "E02" at 4000, 4000 and 1, `CreateSummary` gives 12000, 9000 and 2. Feed it a list that also contains that summary row and it still gives 12000, whereas a plain sum over every row would give 24000.

Some things need checking before callers move over. If a slip shared by several employees carries its whole price in each entry, summing the entries counts that price more than once, so `SlipDao`'s present handling of the price total should be compared first. A public property can also appear as an extra column if a grid generates its columns from this type; that probably does not happen with the export, which reads named properties. Amounts stay `Double`, as they are now, which is exact for whole yen at these sizes.

Tests should pin down that both overloads move all three figures and leave date and employee alone, and that `FindOrCreate` returns the same instance for the same pair and separate ones for different employees. They should also check that `CreateSummary` on an empty list gives zeros with `IsSummary` true, and that a summary row in the input changes nothing. A last check that a plainly constructed object reports `IsSummary` as false protects every existing use of the constructor and setters.

@@ -2,16 +2,19 @@
  * Accumulates, for one slip date and one employee, the slip total and the cash paid, along with
  * the date's display text, the employee's name and an integer Instate value. Key joins the date's
  * default ToString text with the employee code and no separator, so one entry exists per date and
- * employee pair in a dictionary keyed this way.
+ * employee pair in a dictionary keyed this way. FindOrCreate returns the entry for such a pair,
+ * Add takes in the amounts of one slip or of another total, and CreateSummary builds the row that
+ * sums a set of entries, which IsSummary tells apart from the entries themselves.
  */
 using System;
+using System.Collections.Generic;
 
 using Cloud.SalonFactory.Common.Types;
 
 namespace Cloud.SalonFactory.Client.Data.DTO
 {
     /// <summary>
-    /// 伝票担当者ごとの合計を保持
+    /// 伝票担当者ごとの合計を保持、及び集計する
     /// </summary>
     public sealed class SlipChargeTotal : IDto
     {
@@ -81,11 +84,37 @@
         }
 
         /// <summary>
+        /// CreateSummaryで作成した集計行かどうかを取得する
+        /// </summary>
+        public Boolean IsSummary
+        {
+            get { return isSummary; }
+        }
+
+        /// <summary>
         /// DictionaryKeyを取得する
         /// </summary>
         public String Key
         {
             get { return CreateKey(this.date, this.employeeCode); }
+        }
+
+        /// <summary>
+        /// 伝票1件分の金額と指名状態を加算する
+        /// </summary>
+        public void Add(Double price, Double payCash, Int32 instate)
+        {
+            this.totalPrice += price;
+            this.totalPayCash += payCash;
+            this.instate += instate;
+        }
+
+        /// <summary>
+        /// 他の合計を加算する(日付と社員は変更しない)
+        /// </summary>
+        public void Add(SlipChargeTotal other)
+        {
+            Add(other.totalPrice, other.totalPayCash, other.instate);
         }
 
         /// <summary>
@@ -97,6 +126,45 @@
             // matching key needs the same culture and identical date and time values; a null
             // employeeCode adds nothing to the text.
             return date.ToString() + employeeCode;
+        }
+
+        /// <summary>
+        /// 日付と社員コードに対応する合計を取得する(存在しない場合は作成して登録する)
+        /// </summary>
+        public static SlipChargeTotal FindOrCreate(IDictionary<String, SlipChargeTotal> totals, DateTime date, String employeeCode)
+        {
+            String key = CreateKey(date, employeeCode);
+            SlipChargeTotal total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                // DateText and EmployeeName are left for the caller to fill in.
+                total = new SlipChargeTotal();
+                total.date = date;
+                total.employeeCode = employeeCode;
+                totals.Add(key, total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 合計の一覧から集計行を作成する(一覧に含まれる集計行は加算しない)
+        /// </summary>
+        public static SlipChargeTotal CreateSummary(DateTime date, String dateText, IEnumerable<SlipChargeTotal> totals)
+        {
+            SlipChargeTotal summary = new SlipChargeTotal();
+            summary.date = date;
+            summary.dateText = dateText;
+            summary.isSummary = true;
+            foreach (SlipChargeTotal total in totals)
+            {
+                // A summary row already holds the sum of other entries, so adding it would
+                // count them twice.
+                if (!total.isSummary)
+                {
+                    summary.Add(total);
+                }
+            }
+            return summary;
         }
 
         /// <summary>伝票日付</summary>
@@ -113,5 +181,7 @@
         private Double totalPrice;
         /// <summary>伝票担当者現金合計</summary>
         private Double totalPayCash;
+        /// <summary>集計行かどうか</summary>
+        private Boolean isSummary;
     }
 }
